The popup chooser only lists windows that the stored settings already mention. A window missing from a non-empty settings collection gets no row, so the user can never switch its popup on. Such windows should also be listed, initially off, with existing choices and their order kept.

AddtosourceList walks Utils.POPUPLIST_Settings and adds one row per entry, taking windowname from the key and popup from the converted value. Nothing in it compares those entries with the windows the program actually has. The header says the collection is seeded only when it is empty, so once it holds anything, a window it does not mention has no row. Because OK writes the rows, that window stays out of the saved file as well, and the gap never closes by itself.

I fill the gap in AddtosourceList, after the stored entries, using Utils.windowlist as the source of names. The alternative is to push the missing names into Utils.POPUPLIST_Settings first, but that changes shared state merely because the popup is opened, even if the user then cancels. Extra rows in the control's own sourcelist take effect only through OK. A HashSet of the names already added decides what is missing, so I need nothing from the settings collection beyond the loop that is already there, and a name repeated in the window list gives a single row.

Take settings holding A = "True" and B = "False", with a window list of A, B and C. At present the rows are A on and B off, and C is absent. With the change they are A on, B off, then C off. If the settings hold only A and B and the window list is the same two, the result is identical to today's. A stored name that is no longer in the window list keeps its row, since I only add and never filter.

The comparison is exact, so a stored name differing in case counts as another window; names probably come from the same list, so that should not matter. The header comment needs to mention the extra rows. Callers build the control with new tabpopup() and need no adjustment. A test should pin the A, B, C case including row order, and check that opening the popup leaves a non-empty settings collection without C.

@@ -1,11 +1,13 @@
 /*
  * Shows a docked popup where the user chooses which windows pop up, with a WPF TabPopUC hosted
  * inside a WinForms panel. The constructor fills the control's rows from Utils.POPUPLIST_Settings,
- * first seeding that collection when it is empty. OK writes the rows to POPUPUserSetting.xml under
+ * first seeding that collection when it is empty, and then adds a row with popup off for each
+ * Utils.windowlist entry the settings lack. OK writes the rows to POPUPUserSetting.xml under
  * AppDataPath\User and then calls Utils.popupsettingmethod again. OK, Cancel and Escape each close
  * the hosting caption panel and then call FocusEnabler.Enabler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -119,11 +121,23 @@
         }
         void AddtosourceList()
         {
+            HashSet<string> listed = new HashSet<string>();
             foreach (var item in Utils.POPUPLIST_Settings)
             {
                 // Convert.ToBoolean throws FormatException for any stored value that is not True
                 // or False text.
                 wpfAddressCtrl.sourcelist.Add(new tabpopsource { windowname = item.Key, popup = Convert.ToBoolean(item.Value) });
+                listed.Add(item.Key);
+            }
+            // Windows the stored settings do not mention come last with popup off. They are added
+            // to the rows only, so POPUPLIST_Settings is not changed here.
+            for (int i = 0; i < Utils.windowlist.Count; i++)
+            {
+                string name = Utils.windowlist[i].ToString();
+                if (listed.Add(name))
+                {
+                    wpfAddressCtrl.sourcelist.Add(new tabpopsource { windowname = name, popup = false });
+                }
             }
         }
 
